A message slot can only be filled once safely. Setting it again keeps the earlier friends' portraits under the new ones, and a key request leaves its key icon on whatever comes next. The "Send them some extra lives" offer also keeps the old portraits, a booster or key icon, and the old message list. Each way of setting a slot should give the same result whatever it held before: one button, one icon, its own text, and portraits only for its own messages. A freshly created slot should look as it does today, with its texts, buttons and portrait spacing unchanged.

The slot has eight public setters, and each one is meant to describe a complete row: which button is offered, which icon is shown, what the label says and whose faces appear. What they really do is adjust part of the slot and trust the rest to be in its starting state. That holds for the first call on a new slot and stops holding on the second.

The clearest case is the portraits. SetFriendImageList instantiates one FriendImageFrame per message, places it at 80 * i along x and keeps no reference to it. Its own comment admits that calling a setter twice stacks both sets. Nothing can take the old faces away, because nothing remembers them.

The second case is the key icon. SetSlotInfo switches off Frame_acceptCoin, Frame_acceptLife, Frame_friend, Frame_sendLife and Frame_Boost, but not FrameKey. The comment in SetItem_ReqKeyType says the call hides every other frame, which is true for that setter. None of the other setters touches the key frame, though, so once it is on it stays on.

The third case is SetItem_SendThemSomeExtraLives, which bypasses SetSlotInfo altogether. It hides three frames by hand, leaves Frame_Boost and FrameKey alone, never looks at the portraits and keeps the fList of an earlier call. Its comments describe the boost frame and the list as staying behind, so the gap is known, just not closed.

Take a slot set with SetItem_ReqKeyType for three messages and then with SetItem_SendCoinType for two. Today the label correctly reads "2 friends gave\nyou coins.", but FrameKey and Frame_acceptCoin are both active and five portraits exist: three at x = 0, 80 and 160, and two more at 0 and 80 on top of them. With the new code the label is the same, only Frame_acceptCoin is active, and two portraits remain, at 0 and 80.

Now take SetItem_RecvBoosterType with four messages followed by SetItem_SendThemSomeExtraLives. Today the offer appears with Frame_Boost and Frame_sendLife both on, four strangers' portraits at 0, 80, 160 and 240, and a four-message list still stored. Afterwards it shows Btn_Send, Frame_sendLife and "Send them some\nextra lives", with no portraits and a null list. Dropping the list is safe by the existing comment, which says Click_Send ignores it for GIVE_LIFE.

The smallest fix would be to hide FrameKey in SetSlotInfo, and to hide it and Frame_Boost in the extra lives setter. I don't want to stop there, because the cause is that the slot's state is spread over eight bodies, each listing three buttons and some subset of the frames. The next icon someone adds would repeat the key icon's story. So I make SetSlotInfo own the whole state: it takes the item type, the one button, the one icon, the finished label text and the list, and every setter becomes a single call that names those five things.

For the buttons and icons I use a small helper, ShowOnly, which receives the object to show and all its alternatives, and sets each one active exactly when it is the chosen one. The full set of icon frames is then written down in one place. It also means that an icon which is already showing and stays the right one is not switched off and on again.

For the portraits I keep a list of the clones the slot has made and destroy those before building new ones. Destroying every child of FriendImageList would need no bookkeeping, but the FriendImageFrame template may well sit under that same object, and losing it would break the next Instantiate. Tracking only our own clones avoids the question. Each clone goes into the list right after it is created, so it is still tracked if SetFriendInfo fails.

I also considered keeping the clones and calling SetFriendInfo on them again. That would save some instantiation, but it relies on SetFriendInfo being clean to call twice on one frame. It probably loads a picture, and a second call could leave the first face behind, which is the very fault I am fixing one level up. Fresh frames behave exactly as they do today. What still has to be checked is whether a picture that arrives late copes with its frame having been destroyed.

Unity's Destroy takes effect at the end of the current frame's update, before rendering, so the player never sees old and new faces together. Code that counts the children of FriendImageList immediately after a setter can still find the old clones, however. DestroyImmediate would hide that, but it is discouraged in running game code, so I accept the delay.

Two inputs deserve care. An empty list must still give "0" plus the message and no portraits, and it does, because the loop simply doesn't run. A null list passed to one of the list setters still fails on fList.Count, as it does now, only before the slot has been touched. Null has a meaning only inside SetSlotInfo, where the extra lives offer uses it to say there are no messages.

Existing callers keep working, since the names and parameters of the public setters don't change. The message centre popup calls SetInit and then SetItem_SendHeartType on a slot it has probably just created, and it still gets Btn_AcceptSend, the heart icon and the same text. The UI tests tap Btn_Accept, Btn_AcceptSend and Btn_Send by name, and those objects are neither renamed nor moved. The one new demand is that FrameKey is now touched for every type, so it must be assigned on every slot prefab. That is probably so already, because the key setter needs it, but it is worth a look.

A test should set one slot twice with different types, wait a frame, and check that exactly one button and one icon are active, that the number of portraits equals the second list's count, and that the first portrait is at x = 0. The useful pairs are key then coin, booster then extra lives, and the same type twice with a shorter list. A first call on a fresh slot for each type should confirm that the label, button and icon are what they are today.

@@ -28,6 +28,7 @@
     private MESSAGECENTER_ITEM_TYPE itemType;		///< CENTER_ITEM_TYPE
     private PP_BufferManager mPP_BufferManager;		///< PP_BuffManager
     private List<PP_MESSAGE> fList;					///< PP_MESSAGE(List)
+    private List<GameObject> friendImages = new List<GameObject>();	///< portraits created for fList
 
     /**
      * @brief 오브젝트에 대한 초기화 Set
@@ -46,36 +47,79 @@
      */
     public void SetItem_ReqKeyType(List<PP_MESSAGE> fList)
     {
+        // The label shows the friend count ahead of the text, so three requests read "3 friends
+        // have\nrequested a key."
+        SetSlotInfo(MESSAGECENTER_ITEM_TYPE.REQ_KEY, Btn_Send, FrameKey,
+            fList.Count + " friends have\nrequested a key.", fList);
+    }
+
+    /**
+     * @brief set the whole slot to one item type, whatever it showed before
+     * @param type item type that Click_Send acts on
+     * @param button the one button to show
+     * @param icon the one icon frame to show
+     * @param labelText complete text of the label
+     * @param fList Friends List, null when the slot is not tied to messages
+     */
+    private void SetSlotInfo(
+        MESSAGECENTER_ITEM_TYPE type,
+        GameObject button,
+        GameObject icon,
+        string labelText,
+        List<PP_MESSAGE> fList)
+    {
+        itemType = type;
         this.fList = fList;
-        itemType = MESSAGECENTER_ITEM_TYPE.REQ_KEY;
-        
-        Btn_Accept.SetActive(false);
-        Btn_AcceptSend.SetActive(false);
-        Btn_Send.SetActive(true);
-        Frame_friend.SetActive(false);
-        // The label shows the friend count ahead of the text, so three requests read "3 friends
-        // have\nrequested a key."; the key icon is switched on after SetSlotInfo because that call
-        // hides every other frame.
-        SetSlotInfo(" friends have\nrequested a key.", fList);
-        FrameKey.SetActive(true);
-    }
-
-    /**
-     * @brief set information 
-     * @param messageText message
-     * @param fList Friends List
-     */
-    private void SetSlotInfo(string messageText, List<PP_MESSAGE> fList)
-    {
-        Frame_acceptCoin.SetActive(false);
-        Frame_acceptLife.SetActive(false);
-        Frame_friend.SetActive(false);
-        Frame_sendLife.SetActive(false);
-        Frame_Boost.SetActive(false);
-
-        // An empty list still renders, giving "0" plus the message and no portraits.
-        Label_Name.Text = fList.Count + messageText;
-        SetFriendImageList(fList);
+
+        ShowOnly(button, Btn_Accept, Btn_AcceptSend, Btn_Send);
+
+        // Every icon frame of the slot belongs in this call. A frame that is missing here stays
+        // visible when the slot is set to another type.
+        ShowOnly(
+            icon,
+            Frame_acceptCoin,
+            Frame_acceptLife,
+            Frame_friend,
+            Frame_sendLife,
+            Frame_Boost,
+            FrameKey);
+
+        Label_Name.Text = labelText;
+
+        // The portraits of an earlier call go first, also when no new ones follow.
+        ClearFriendImageList();
+        if (fList != null)
+        {
+            // An empty list is fine here and simply gives no portraits.
+            SetFriendImageList(fList);
+        }
+    }
+
+    /**
+     * @brief show one object and hide its alternatives
+     * @param shown object to show
+     * @param candidates all objects of the group, including the one to show
+     */
+    private void ShowOnly(GameObject shown, params GameObject[] candidates)
+    {
+        for (int i = 0; i < candidates.Length; i++)
+        {
+            candidates[i].SetActive(candidates[i] == shown);
+        }
+    }
+
+    /**
+     * @brief remove the portraits that this slot has created
+     */
+    private void ClearFriendImageList()
+    {
+        // Only our own clones are destroyed, not every child of FriendImageList, because the
+        // FriendImageFrame template may be one of those children.
+        for (int i = 0; i < friendImages.Count; i++)
+        {
+            Destroy(friendImages[i]);
+        }
+        friendImages.Clear();
     }
 
     /**
@@ -84,14 +128,8 @@
      */
     public void SetItem_ReqBoostType(List<PP_MESSAGE> fList)
     {
-        this.fList = fList;
-        itemType = MESSAGECENTER_ITEM_TYPE.REQ_BOOST;
-
-        Btn_Accept.SetActive(false);
-        Btn_AcceptSend.SetActive(false);
-        Btn_Send.SetActive(true);
-        SetSlotInfo(" friends have\nrequested a booster.", fList);
-        Frame_Boost.SetActive(true);
+        SetSlotInfo(MESSAGECENTER_ITEM_TYPE.REQ_BOOST, Btn_Send, Frame_Boost,
+            fList.Count + " friends have\nrequested a booster.", fList);
     }
 
     /**
@@ -101,13 +139,14 @@
     private void SetFriendImageList(List<PP_MESSAGE> fList)
     {
         // Portraits are laid out 80 units apart along x, so the fourth friend sits at x = 240.
-        // Frames from an earlier call are not removed here, so calling a setter twice on one slot
-        // stacks both sets of portraits.
+        // Frames from an earlier call are not removed here; SetSlotInfo clears them beforehand.
         for (int i = 0; i < fList.Count; i++)
         {
             // FriendImageFrame is used as a template and cloned once per message; the template's
             // own active state does not matter because each clone is activated.
             GameObject go = (GameObject)Instantiate(FriendImageFrame);
+            // Remembered at once, so that ClearFriendImageList finds it whatever happens below.
+            friendImages.Add(go);
             // The clone is parented first and then given its local position and a unit scale, so
             // placement is relative to FriendImageList.
             go.transform.SetParent(FriendImageList.transform);
@@ -126,14 +165,8 @@
      */
     public void SetItem_ReqHeartType(List<PP_MESSAGE> fList)
     {
-        this.fList = fList;
-        itemType = MESSAGECENTER_ITEM_TYPE.REQ_LIFE;
-
-        Btn_Accept.SetActive(false);
-        Btn_AcceptSend.SetActive(false);
-        Btn_Send.SetActive(true);
-        SetSlotInfo(" friends have\nrequested you a life.", fList);
-        Frame_acceptLife.SetActive(true);
+        SetSlotInfo(MESSAGECENTER_ITEM_TYPE.REQ_LIFE, Btn_Send, Frame_acceptLife,
+            fList.Count + " friends have\nrequested you a life.", fList);
     }
 
     /**
@@ -142,14 +175,8 @@
      */
     public void SetItem_SendHeartType(List<PP_MESSAGE> fList)
     {
-        this.fList = fList;
-        itemType = MESSAGECENTER_ITEM_TYPE.RECV_LIFE;
-
-        Btn_Accept.SetActive(false);
-        Btn_AcceptSend.SetActive(true);
-        Btn_Send.SetActive(false);
-        SetSlotInfo(" friends gave\nyou a life.", fList);
-        Frame_acceptLife.SetActive(true);
+        SetSlotInfo(MESSAGECENTER_ITEM_TYPE.RECV_LIFE, Btn_AcceptSend, Frame_acceptLife,
+            fList.Count + " friends gave\nyou a life.", fList);
     }
 
     /**
@@ -158,16 +185,10 @@
      */
     public void SetItem_RecvHeartType(List<PP_MESSAGE> fList)
     {
-        this.fList = fList;
-        itemType = MESSAGECENTER_ITEM_TYPE.ACCEPTRECV_LIFE;
-
-        Btn_Accept.SetActive(true);
-        Btn_AcceptSend.SetActive(false);
-        Btn_Send.SetActive(false);
-        // This type stores ACCEPTRECV_LIFE and shows the life text and heart icon; Click_Send
-        // routes it to FacebookSendComplete_RecvLife.
-        SetSlotInfo(" friends gave\nyou a life.", fList);
-        Frame_acceptLife.SetActive(true);
+        // Text and icon are the same as for RECV_LIFE, but the button is Btn_Accept and Click_Send
+        // routes this type to FacebookSendComplete_RecvLife.
+        SetSlotInfo(MESSAGECENTER_ITEM_TYPE.ACCEPTRECV_LIFE, Btn_Accept, Frame_acceptLife,
+            fList.Count + " friends gave\nyou a life.", fList);
     }
 
     /**
@@ -176,14 +197,8 @@
      */
     public void SetItem_RecvBoosterType(List<PP_MESSAGE> fList)
     {
-        this.fList = fList;
-        itemType = MESSAGECENTER_ITEM_TYPE.ACCEPTRECV_BOOST;
-
-        Btn_Accept.SetActive(false);
-        Btn_AcceptSend.SetActive(true);
-        Btn_Send.SetActive(false);
-        SetSlotInfo(" friends gave\nyou bonus moves.", fList);
-        Frame_Boost.SetActive(true);
+        SetSlotInfo(MESSAGECENTER_ITEM_TYPE.ACCEPTRECV_BOOST, Btn_AcceptSend, Frame_Boost,
+            fList.Count + " friends gave\nyou bonus moves.", fList);
     }
 
     /**
@@ -192,37 +207,18 @@
      */
     public void SetItem_SendCoinType(List<PP_MESSAGE> fList)
     {
-        this.fList = fList;
-        itemType = MESSAGECENTER_ITEM_TYPE.SEND_COIN;
-
-        Btn_Accept.SetActive(true);
-        Btn_AcceptSend.SetActive(false);
-        Btn_Send.SetActive(false);
-
-        SetSlotInfo(" friends gave\nyou coins.", fList);
-        Frame_acceptCoin.SetActive(true);
+        SetSlotInfo(MESSAGECENTER_ITEM_TYPE.SEND_COIN, Btn_Accept, Frame_acceptCoin,
+            fList.Count + " friends gave\nyou coins.", fList);
     }
     /**
      * @brief offer to send extra lives to friends
      */
     public void SetItem_SendThemSomeExtraLives()
     {
-        // This slot is not tied to a message list, so fList keeps whatever an earlier call stored,
-        // and Click_Send ignores it for GIVE_LIFE.
-        itemType = MESSAGECENTER_ITEM_TYPE.GIVE_LIFE;
-
-        Btn_Accept.SetActive(false);
-        Btn_AcceptSend.SetActive(false);
-        Btn_Send.SetActive(true);
-
-        // Frame_Boost is not hidden here, so it stays as an earlier setter left it.
-        Frame_acceptCoin.SetActive(false);
-        Frame_acceptLife.SetActive(false);
-        Frame_friend.SetActive(false);
-
-        Label_Name.Text = "Send them some\nextra lives";
-        Frame_sendLife.SetActive(true);
-
+        // This slot is not tied to a message list, so it has no portraits and fList becomes null;
+        // Click_Send ignores fList for GIVE_LIFE.
+        SetSlotInfo(MESSAGECENTER_ITEM_TYPE.GIVE_LIFE, Btn_Send, Frame_sendLife,
+            "Send them some\nextra lives", null);
     }
 
     /**
